The apartment list and details panel do not agree on what to do with a floor or apartment index that does not exist. The details text says "XXX" for an unknown floor while the plan image comes from the top floor. A short sprite array throws after the text has already changed, leaving the new area next to the old plan. An unknown floor also makes the list rebuild throw after every row is hidden.

Out-of-range indexes should give an empty list and a blank details panel instead. The panel should never show one apartment's text with another's plan. Valid floors and apartments must look exactly as they do now.

The class fills two pieces of UI from per-floor tables. One is the list of rows for a floor, built by SetApartamentsCount. The other is the details panel, built by SetApartamentInfo, which shows an area text and a plan sprite. Each table has its own lookup method, and each method is an if/else chain over the floor index. The chains do not share a contract for bad input. That mismatch is the bug.

GetApartamentInfoByFloorAndNumber indexes inside each branch. For a floor outside 0..7 it returns "XXX", and for an apartment past the end it throws. The name, sprite and colour lookups behave differently. They test floors 0..6 and then return the floor-8 array unconditionally, so floor 8, floor 42 or floor -1 all quietly become the top floor. Their shared doc comment even says so.

Here is what that means for SetApartamentInfo(8, 0) today. The text becomes "XXX", because that getter knows 8 is invalid. The sprite becomes apartamentsImageFloor_8[0], because the sprite getter does not know. The panel then shows a placeholder string next to a real apartment's plan, which is worse than showing nothing.

There is a second flaw in the same method. It assigns apartamentInfoUi.text first and only then indexes the Inspector sprite array. The doc comment requires that array to hold at least apartament + 1 entries, but nothing enforces it. Take a valid apartment whose floor's sprite array in the Inspector is one entry short. The new area text is written, the sprite lookup throws, and the previous apartment's plan stays on screen. Its fit size stays too. The panel now mixes two apartments.

SetApartamentsCount has its own failure. It first deactivates every slot, then fetches the names and colours, which silently fall back to floor 8. Then APARTAMENTS_COUNT[floor] throws for any floor outside 0..7, as its doc comment admits. So SetApartamentsCount(-1) leaves the list empty and raises IndexOutOfRangeException out of a UI call. Nothing ever gets drawn from the wrong floor here, only because the crash comes first.

The cause is the same everywhere. "Not a floor" is encoded three different ways: "XXX", the top floor's data, and an exception. Each caller guesses differently. I want one answer everywhere. Every per-floor lookup returns null for a floor outside 0..7. The two public methods check that once and fall back to an empty state before touching any UI.

For the three array getters, the fix is to give floor 7 its own explicit branch, like the other floors, and to make the final return null. This keeps the file's existing style instead of moving to a switch or a jagged table. The doc comment above GetApartamentNumByFloor currently describes the fall-through, so it has to be rewritten to say that an index outside 0..7 returns null. It also still speaks for the sprite and colour lookups below it.

The info getter needs more change. Because it indexes internally, it cannot report "bad apartment" without throwing or inventing another sentinel string. I am turning it into GetApartamentInfoByFloor, which returns the floor's string array or null, exactly like the other three getters. SetApartamentInfo can then check the apartment index against the array length itself. The method is private, so the rename touches no caller. It also removes the only source of the "XXX" text, which users should never see.

SetApartamentInfo becomes a validate-then-assign method. It fetches the info array and returns early into a blank panel if the floor is unknown or the apartment index is negative or not below the array length. It then resolves the sprite: it takes the entry when the floor's sprite array exists and is long enough, and uses null otherwise. Only after both lookups does it write the text, the sprite and the fit. That ordering is the real fix for the mixed-panel case.

A missing sprite for a valid apartment shows the correct area with no plan image, rather than blanking everything. The area text is correct data and hiding it would be needless. The sprite array's length is configuration, not a bad index.

Blanking goes into a small private ClearApartamentInfo. It sets the text to string.Empty and the sprite to null, and calls FitImage(false). FitImage's doc comment says every call starts again from defaultSize, so a blank panel never keeps the narrower, taller fit from a previous apartment. I considered hiding the panel GameObject instead. However, Main probably owns the panel's visibility through its infoPanel reference, so clearing the contents stays inside this class's own job.

In SetApartamentsCount, the rows are still deactivated first. If the names or colours come back null, the method now returns with the list empty instead of reaching APARTAMENTS_COUNT[floor]. Names are non-null only for floors 0..7, so the count lookup below can no longer go out of range. The doc comment's "floor must be 0..7, or APARTAMENTS_COUNT[floor] throws" becomes false and is replaced with a statement that such a floor leaves the list empty.

Main calls SetApartamentsCount(currentFloor) and SetApartamentInfo(currentFloor, i) with values taken from the same tables, so valid input must not change at all. Take SetApartamentInfo(1, 0) as an example. Both before and after, the text is apartamentsInformationFloor_2[0], "51,59 кв.м.", and the sprite is apartamentsImageFloor_2[0]. The fit flag comes from the unchanged GetImageFitByFloorAndApartamentIndex, so the size is the reduced one, about 261.5×208.3. The invalid cases change as follows. SetApartamentInfo(8, 0) goes from "XXX" plus a floor-8 plan to empty text, no sprite and the base size. SetApartamentInfo(0, 7) goes from an exception to the same blank panel. SetApartamentsCount(8) goes from an exception with an empty list to just an empty list.

Some edge cases need care. A negative apartment index must be rejected explicitly, because the length check alone would let -1 through to an array index. A null Inspector sprite array for a valid floor is treated like a short one. GetImageFitByFloorAndApartamentIndex is consulted only for validated indexes, so its own default branch no longer matters for bad floors. The example scene prints plan.sprite.name after showing details. It only ever passes valid indexes, so it still gets a sprite there.

A test should pin down a few things. Every floor 0..7 and every apartment index on it gives the same text, sprite and size as now. Floors -1 and 8 give an empty row list and a blank panel with no exception. An apartment index equal to the floor's length, and -1, blank the panel. A deliberately shortened sprite array shows the right text with a null sprite, and neither the previous text nor the previous plan remains.

@@ -97,49 +97,49 @@
 
 
     /// <summary>
-    /// A floor index outside 0..7 returns "XXX". An apartment index past the end of that floor's
-    /// array throws IndexOutOfRangeException.
-    /// </summary>
-    private string GetApartamentInfoByFloorAndNumber(int floor, int apartament)
+    /// Returns the area texts of one floor, or null when the floor index is outside 0..7. The
+    /// caller checks the apartment index against the returned array.
+    /// </summary>
+    private string[] GetApartamentInfoByFloor(int floor)
     {
         if (floor == 0)
         {
-            return apartamentsInformationFloor_1[apartament];
+            return apartamentsInformationFloor_1;
         }
         else if (floor == 1)
         {
-            return apartamentsInformationFloor_2[apartament];
+            return apartamentsInformationFloor_2;
         }
         else if (floor == 2)
         {
-            return apartamentsInformationFloor_3[apartament];
+            return apartamentsInformationFloor_3;
         }
         else if (floor == 3)
         {
-            return apartamentsInformationFloor_4[apartament];
+            return apartamentsInformationFloor_4;
         }
         else if (floor == 4)
         {
-            return apartamentsInformationFloor_5[apartament];
+            return apartamentsInformationFloor_5;
         }
         else if (floor == 5)
         {
-            return apartamentsInformationFloor_6[apartament];
+            return apartamentsInformationFloor_6;
         }
         else if (floor == 6)
         {
-            return apartamentsInformationFloor_7[apartament];
+            return apartamentsInformationFloor_7;
         }
         else if (floor == 7)
         {
-            return apartamentsInformationFloor_8[apartament];
-        }
-        return "XXX";
-    }
-
-    /// <summary>
-    /// Any floor index other than 0..6, including a negative one, falls through to the last floor's
-    /// data. The sprite and colour lookups below behave the same way.
+            return apartamentsInformationFloor_8;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A floor index outside 0..7, including a negative one, returns null instead of another
+    /// floor's data. The sprite and colour lookups below behave the same way.
     /// </summary>
     private string[] GetApartamentNumByFloor(int floor)
     {
@@ -171,7 +171,11 @@
         {
             return apartamentsNamesFloor_7;
         }
-        return apartamentsNamesFloor_8;
+        else if (floor == 7)
+        {
+            return apartamentsNamesFloor_8;
+        }
+        return null;
     }
 
     private Sprite[] GetApartamentImageByFloor(int floor)
@@ -204,7 +208,11 @@
         {
             return this.apartamentsImageFloor_7;
         }
-        return this.apartamentsImageFloor_8;
+        else if (floor == 7)
+        {
+            return this.apartamentsImageFloor_8;
+        }
+        return null;
     }
 
     private Color[] GetApartamentColorByFloor(int floor)
@@ -237,13 +245,17 @@
         {
             return apartamentsColorsFloor_7;
         }
-        return apartamentsColorsFloor_8;
+        else if (floor == 7)
+        {
+            return apartamentsColorsFloor_8;
+        }
+        return null;
     }
 
     /// <summary>
     /// Rebuilds the list for one floor. All slots are deactivated first, so entries left over from
-    /// a floor with more apartments do not stay visible. floor must be 0..7, or
-    /// APARTAMENTS_COUNT[floor] throws.
+    /// a floor with more apartments do not stay visible. A floor index outside 0..7 leaves the list
+    /// empty.
     /// </summary>
     public void SetApartamentsCount(int floor)
     {
@@ -253,6 +265,10 @@
         }
         string[] apartamentsNum = GetApartamentNumByFloor(floor);
         Color[] apartamentsColors = GetApartamentColorByFloor(floor);
+        if (apartamentsNum == null || apartamentsColors == null)
+        {
+            return;
+        }
         for (int i = 0; i < APARTAMENTS_COUNT[floor]; i++)
         {
             apartamentsObjects[i].SetActive(true);
@@ -266,13 +282,38 @@
     }
 
     /// <summary>
-    /// The Inspector sprite array for this floor must hold at least apartament + 1 entries.
+    /// Shows one apartment's area and plan. A floor index outside 0..7 or an apartment index outside
+    /// that floor's list blanks the panel instead. Every lookup happens before the panel changes, so
+    /// it never mixes one apartment's text with another's plan. When the Inspector sprite array for
+    /// this floor has no entry for the apartment, the text is shown with no plan image.
     /// </summary>
     public void SetApartamentInfo(int floor, int apartament)
     {
-        apartamentInfoUi.text = GetApartamentInfoByFloorAndNumber(floor, apartament);
-        apartamentInfoImage.sprite = GetApartamentImageByFloor(floor)[apartament];
+        string[] apartamentsInfo = GetApartamentInfoByFloor(floor);
+        if (apartamentsInfo == null || apartament < 0 || apartament >= apartamentsInfo.Length)
+        {
+            this.ClearApartamentInfo();
+            return;
+        }
+        Sprite[] apartamentsImages = GetApartamentImageByFloor(floor);
+        Sprite sprite = null;
+        if (apartamentsImages != null && apartament < apartamentsImages.Length)
+        {
+            sprite = apartamentsImages[apartament];
+        }
+        apartamentInfoUi.text = apartamentsInfo[apartament];
+        apartamentInfoImage.sprite = sprite;
         this.FitImage(this.GetImageFitByFloorAndApartamentIndex(floor, apartament));
+    }
+
+    /// <summary>
+    /// Empties the details panel: no text, no plan image and the base image size.
+    /// </summary>
+    private void ClearApartamentInfo()
+    {
+        apartamentInfoUi.text = string.Empty;
+        apartamentInfoImage.sprite = null;
+        this.FitImage(false);
     }
 
     /// <summary>
